Changing the range of a continuous uniform distribution fails with an exception when the new minimum lies above the current maximum, or the new maximum below the current minimum, even if the other bound is about to follow. Building one from a reversed minimum and maximum fails too. Both should give a usable range that honours the bound just entered. Loading saved models stays as it is.

UpdateMin and UpdateMax each rebuild U from the new bound and whatever the other bound currently is. Math.NET refuses a uniform whose lower bound exceeds its upper bound, so a single setter call can throw although the range the caller is heading for is fine. Moving from [1, 2] to [5, 10] by setting the minimum first asks for (5, 2) and stops there. Setting the maximum first happens to work, but going back from [5, 10] to [1, 2] needs the opposite order. A caller should not have to work out which bound to set first.

The constructor has the same weakness, since it hands min_support and max_support straight to Math.NET. The ParallelDFNModel code fills Min and Max of its parameters from separately computed values, and a model of another type probably stores its truncation bounds without comparing them, so a crossed pair can plausibly arrive here when a uniform is created from such parameters.

The two cases need different answers. In the constructor both ends arrive together and describe one interval whichever way round they are, so I order them: (12, 10), which throws today, becomes [10, 12]. In the setters, ordering would be wrong. UpdateMin(5) on [1, 2] would become [2, 5], and a following UpdateMax(10) would leave [2, 10], losing the minimum the user typed. Instead the bound being set always wins and the other one moves with it only when it has been passed. UpdateMin(5) then gives [5, 5], and UpdateMax(10) gives [5, 10]. Going back, UpdateMax(2) gives [2, 2] and UpdateMin(1) gives [1, 2]. Ignoring a crossing value is the other option, but it would silently drop input and still depend on call order.

A range of zero width is acceptable to Math.NET, because its check only asks that the lower bound not exceed the upper one. The cost is that the passed bound is forgotten: UpdateMin(5) on [1, 2] followed by UpdateMin(1) leaves [1, 5]. NaN is still rejected: it fails the comparison in the setters and passes through Math.Min and Math.Max in the constructor, so Math.NET sees it and throws as before. A minimum of positive infinity now collapses the range instead of throwing; an infinite maximum is already accepted today, so I add no separate finiteness rule. Reading a saved model probably builds U on its own path from bounds that were ordered when written, and I leave that alone. Whether any caller relies on the exception to spot a forgotten bound still has to be checked.

Tests should pin down both setter orders with the values above, the reversed constructor pair, and that NaN still throws. They should also confirm that a setter call which does not cross, such as UpdateMin(0) on [1, 2], leaves the maximum at 2.

@@ -376,11 +376,15 @@
         /// <summary>
         /// Create a distribution model
         /// </summary>
-        /// <param name="min_support">Lowest support value</param>
-        /// <param name="max_support">Highest support value</param>
+        /// <param name="min_support">Lowest support value (swapped with the highest if reversed)</param>
+        /// <param name="max_support">Highest support value (swapped with the lowest if reversed)</param>
         public ContinuousUniformModel(double min_support, double max_support)
         {
-            U = new ContinuousUniform(min_support, max_support);
+            // Both ends arrive together, so a reversed pair still describes one range and is put in
+            // order. NaN passes through Math.Min and Math.Max and is still rejected by Math.NET.
+            double lower = Math.Min(min_support, max_support);
+            double upper = Math.Max(min_support, max_support);
+            U = new ContinuousUniform(lower, upper);
         }
         /// <summary>
         /// Getter for the distribution instance
@@ -421,11 +425,22 @@
         /// <summary>
         /// Update minimum value
         /// </summary> 
-        public void UpdateMin(double min) { U = new ContinuousUniform(min, U.UpperBound); }
+        public void UpdateMin(double min)
+        {
+            // A minimum above the current maximum takes the maximum with it. The range is then a
+            // single point until UpdateMax widens it, so the bounds can be set in either order.
+            double max = min > U.UpperBound ? min : U.UpperBound;
+            U = new ContinuousUniform(min, max);
+        }
         /// <summary>
         /// Update maximum value
         /// </summary>
-        public void UpdateMax(double max) { U = new ContinuousUniform(U.LowerBound, max); }
+        public void UpdateMax(double max)
+        {
+            // A maximum below the current minimum takes the minimum with it, as in UpdateMin.
+            double min = max < U.LowerBound ? max : U.LowerBound;
+            U = new ContinuousUniform(min, max);
+        }
         /// <summary>
         /// How far the lower bound lies below the mean (Mean - Min).
         /// </summary>
